Installing a DLC through the Steam facade only offers a call that returns nothing, so a caller that wants to act once the content has arrived must match download notifications to the right app id itself. Callers should be able to request a DLC and await its arrival, with the option to stop waiting. A DLC that is already installed should count as arrived. Existing callers and implementations must keep working unchanged.

InstallDlc takes an app id and returns void, so the caller learns nothing about when the content is usable. The facade does raise DlcDownloaded with the app id, and the DLC manager already subscribes to it, but anyone wanting to continue after one particular DLC has to attach a handler, filter by id, detach again and deal with giving up. Next to it, GetDlcDownloadProgress would allow polling, which is a clumsy way to find out about something the facade already announces.

I want an awaitable form, and the question is where it lives. Declaring it on ILauncherSteamFacade would force LauncherSteamFacade, and any other implementation, to gain a member before the program compiles. Everything needed is already reachable through the interface: IsDlcInstalled, InstallDlc and DlcDownloaded. An extension method, InstallDlcAsync, can therefore compose them and leave the contract itself alone. I prefer the event to a polling loop over the progress call, because a loop needs an arbitrary interval and a guess at what finished progress looks like.

Order matters. The handler is attached first, and only then is IsDlcInstalled consulted. Checked the other way round, a download finishing between the check and the subscription would go unnoticed and the wait could hang. The handler comes off in a finally block, so success, cancellation and an exception from InstallDlc all leave no stale subscription. A token that is cancelled before the call stops everything before Steam is asked for anything. Later cancellation ends only the wait; the method issues no request to stop the download, and the comment says so. It also says that a failed download is not reported, since DlcDownloaded signals arrival only; a caller who wants a limit passes a token with a timeout.

Take app id 100, not installed. Today InstallDlc(100) returns and there is nothing to await. With InstallDlcAsync(100, token), the same InstallDlc(100) call goes out, a DlcDownloaded for 200 is ignored, and the one for 100 completes the task. If 100 is already installed, the task completes without InstallDlc being called at all. The plain InstallDlc keeps its signature and behaviour and only gains a comment pointing to the awaitable form.

Tests with a fake facade should pin down those two cases, plus an event raised synchronously from inside InstallDlc, which must still complete the task. They should also cover cancellation before and during the wait, and check that no handler remains attached afterwards in any of these outcomes. One thing still has to be checked against the real facade: that DlcDownloaded is raised once the content is actually installed, and not slightly earlier. The name suggests it probably is, but a caller that launches the game straight after the await depends on it.

@@ -122,6 +122,10 @@
 
         DlcDownloadProgress GetDlcDownloadProgress(uint appId);
 
+        /// <summary>
+        /// Requests installation of the DLC. To wait until it has been downloaded, use
+        /// <see cref="LauncherSteamFacadeDlcExtensions.InstallDlcAsync"/>.
+        /// </summary>
         void InstallDlc(uint appId);
 
         bool GetDlcDataByIndex(int index, DlcInfo outInfo);
@@ -161,4 +165,41 @@
 
         BatchSubscriber CreateSubscriber(string tag);
     }
+
+    public static class LauncherSteamFacadeDlcExtensions
+    {
+        /// <summary>
+        /// Requests installation of the DLC and completes once it has been downloaded, or at once if it is already installed.
+        /// Cancellation only ends the wait, not the download. Failed downloads are not reported.
+        /// </summary>
+        public static async Task InstallDlcAsync(this ILauncherSteamFacade facade, uint appId, CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            var completion = new TaskCompletionSource<bool>();
+            EventHandler<uint> onDownloaded = (sender, downloadedAppId) =>
+            {
+                if (downloadedAppId == appId)
+                    completion.TrySetResult(true);
+            };
+
+            // Subscribe before checking, so that a download finishing in between is not missed.
+            facade.DlcDownloaded += onDownloaded;
+            try
+            {
+                if (facade.IsDlcInstalled(appId))
+                    return;
+
+                using (cancellationToken.Register(() => completion.TrySetCanceled()))
+                {
+                    facade.InstallDlc(appId);
+                    await completion.Task;
+                }
+            }
+            finally
+            {
+                facade.DlcDownloaded -= onDownloaded;
+            }
+        }
+    }
 }
